The error page matches the "bz" query-string code exactly and case-sensitively, so a link that sends "Out", "IPERR" or " 1" gets the generic "文件不存在2" fallback instead of the message meant for that code. For codes "1" and "2" that also means the wrong flag goes to QHDEDUPAGE.edumsg1. Codes should be recognised regardless of case and surrounding spaces. The code-to-text mapping is also a long run of near-identical switch branches, which makes adding a code or checking one text tedious. It should become a single list of codes and texts. Every message, flag and the "500" behaviour must stay exactly as they are today.

Today Page_Load reads "bz" through Convert.ToString, which passes a string or null straight through, and switches on it directly. Every known code has its own case. Each case builds ErrorMessage the same way: a fixed display text, then QHDEDUPAGE.edumsg1 called with a dialog text, "index.aspx" and a flag string. The comment above the switch already admits the weakness. Matching is exact and case-sensitive, so "Out" or " 1" drop into the default branch. A missing or empty value also lands there, which is intended.

This matters more than it seems. The codes are probably produced by redirects written by hand in several places, and a trailing space or a capital letter is easy to introduce. When that happens the user gets a misleading "file not found / data access problem" text. For the login codes "1" and "2" the flag handed to edumsg1 also changes from "true" to "false", which probably alters how the dialog behaves. Take bz = "Out" as an example. Today it produces "  文件不存在2,也可能是数据访问发生问题 " followed by edumsg1("文件不存在2,也可能是数据访问发生问题500！", "index.aspx", "false"). After the change it produces "  不可从外部提交！" followed by edumsg1("不可从外部提交！", "index.aspx", "false"). Likewise " 1 " currently gets the fallback with "false" and will get the login-timeout text with "true".

The fix has two parts. First, normalise the code once, right where it is read. I add a small NormalizeCode helper that returns null for null and otherwise trims and lower-cases with ToLowerInvariant. The invariant variant matters: the literal codes are ASCII, and a culture-sensitive lower-casing could behave oddly under some server cultures. All existing codes are already lower-case or digits, so no code changes meaning under this normalisation.

Second, I replace the repetitive branches with a table. A static Dictionary<string, string[]> named KnownErrors holds, for each code, three strings: the display prefix, the dialog text and the flag. One BuildMessage helper concatenates entry[0] with edumsg1(entry[1], "index.aspx", entry[2]), which is the same expression every branch uses today. The fallback texts move into an UnknownError array so the default path shares that helper. I fill the dictionary in a static constructor with Add calls rather than a collection initializer. The page's style suggests an older web-site project, and Add works on any compiler version.

I considered keeping the switch and only normalising bz. That alone fixes the matching bug. But the request also asks for one list of codes and texts, and eleven branches differ only in three strings. The table makes it obvious that, for example, "403" and "404" share the display text "  访问被禁止 " but pass different dialog texts. It also makes a new code a single line.

Code "500" does not fit the table. It branches on DateTime.Now against a fixed date and appends bz to its second message. I keep that case exactly as it is, inside the switch, and the switch shrinks to "500" plus a default that does the dictionary lookup. The comment inside that branch says bz is always "500" there. That stays true, because bz itself is replaced by its normalised value, so " 500" reaches the branch as "500" and the appended text is unchanged. I assign the normalised value back to bz rather than introducing a second variable, so that comment and the appended text keep agreeing.

The texts must move over character for character, including the leading and trailing double spaces, the full-width punctuation and the differing spacing between entries. For example, "1" has two trailing spaces and "2" has one. The flags must move too: "true" for "1" and "2", "false" everywhere else, which the header comment states and which remains true. "accesserr" keeps "提交数据受限LOAD！" and "accesserr1" keeps "提交数据受限WEB！". "0" keeps its display text "  请插入加密锁！ " with the trailing space.

Null and empty values need care. Dictionary.TryGetValue throws on a null key, so the default branch checks bz == null before looking it up and falls back to UnknownError in that case. An empty string, or a string of only spaces that trims to empty, is a valid key and simply misses, so it also gets the fallback, as it does today. Unknown codes behave as before. Declaring the entry variable inside the default section is legal because no other section uses that name.

Several comments have to follow the code. The header now mentions the trimming and lower-casing, the KnownErrors table, and that "500" is decided in Page_Load. The comment on the bz line now describes normalisation and the null case. The comment above the switch stops claiming exact, case-sensitive matching. ErrorMessage keeps its name, type and initial empty value, so the markup that probably reads it is unaffected. The class name and base types also stay.

A test should pin down several things. Each code from the old switch must still yield the identical ErrorMessage and edumsg1 arguments. Variants such as "OUT", " iperr ", "NoFile" and " 2" must now resolve to their codes, with "true" for the login codes. Null, "", "   " and "xyz" must still produce the fallback. "500" and " 500" must take the same date-dependent branch and append "500". Because edumsg1 lives elsewhere, the simplest check compares ErrorMessage against the prefix plus the helper's output for the expected arguments.

@@ -1,10 +1,12 @@
 /*
  * Picks an error message from the "bz" query-string value and stores it in the public ErrorMessage
- * field. Page_Load maps each known code to fixed text, then appends whatever QHDEDUPAGE.edumsg1
- * returns when given a message, the page "index.aspx" and a flag string. Codes "1" and "2" pass
- * "true" as that flag; every other branch passes "false".
+ * field. The value is trimmed and lower-cased before matching. Each known code maps to fixed text
+ * held in KnownErrors, followed by whatever QHDEDUPAGE.edumsg1 returns when given a message, the
+ * page "index.aspx" and a flag string. Codes "1" and "2" pass "true" as that flag; every other
+ * branch passes "false". Code "500" is decided in Page_Load itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,39 +37,64 @@
     /// Starts empty, so it stays "" if the page renders without running Page_Load.
     /// </summary>
     public string ErrorMessage = "";
+
+    /// <summary>
+    /// Fixed texts for each known "bz" code, keyed by the trimmed, lower-cased code. Each entry
+    /// holds the text shown before the edumsg1 output, the message handed to edumsg1 and the
+    /// flag string passed with it. Code "500" is not listed because Page_Load decides it itself.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KnownErrors = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Texts used for unknown codes, empty values and a missing parameter.
+    /// </summary>
+    private static readonly string[] UnknownError = new string[] { "  文件不存在2,也可能是数据访问发生问题 ", "文件不存在2,也可能是数据访问发生问题500！", "false" };
+
+    static Zerror()
+    {
+        KnownErrors.Add("1", new string[] { "  没有登录或登录超时，请重新登录  ", "没有登录或登录超时，请重新登录！", "true" });
+        KnownErrors.Add("2", new string[] { "  登录超时或越权越位，请重新登录 ", "登录超时或越权越位，请重新登录！", "true" });
+        KnownErrors.Add("accesserr", new string[] { "  提交了非法数据或错误LOAD  ", "提交数据受限LOAD！", "false" });
+        KnownErrors.Add("accesserr1", new string[] { "  提交了非法数据或错误  ", "提交数据受限WEB！", "false" });
+        KnownErrors.Add("iperr", new string[] { "  IP受限 ", "IP受限！", "false" });
+        KnownErrors.Add("nofile", new string[] { "  文件不存在nofile ", "文件不存在nofile！", "false" });
+        KnownErrors.Add("403", new string[] { "  访问被禁止 ", "文件不存在403！", "false" });
+        KnownErrors.Add("404", new string[] { "  访问被禁止 ", "文件不存在404！", "false" });
+        KnownErrors.Add("out", new string[] { "  不可从外部提交！", "不可从外部提交！", "false" });
+        KnownErrors.Add("0", new string[] { "  请插入加密锁！ ", "请插入加密锁！", "false" });
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a "bz" value; null stays null.
+    /// </summary>
+    private static string NormalizeCode(string bz)
+    {
+        if (bz == null)
+        {
+            return null;
+        }
+        return bz.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Builds the page text from an entry of KnownErrors or from UnknownError.
+    /// </summary>
+    private static string BuildMessage(string[] entry)
+    {
+        return entry[0] + QHDEDUPAGE.edumsg1(entry[1], "index.aspx", entry[2]);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Convert.ToString on a string returns it unchanged, so a missing "bz" parameter stays
-        // null and reaches the default branch.
-        string bz = Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["bz"]);
+        // null through NormalizeCode and reaches the default branch. Any other value is trimmed
+        // and lower-cased.
+        string bz = NormalizeCode(Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["bz"]));
 
-        // Matching is exact and case-sensitive; "Out" or " 1" also fall to the default branch.
+        // Matching ignores case and surrounding spaces, so "Out" and " 1" are recognised.
+        // Code "500" is handled here; every other code goes through KnownErrors.
         switch (bz)
         {
-            case "1":
-                ErrorMessage = "  没有登录或登录超时，请重新登录  " + QHDEDUPAGE.edumsg1("没有登录或登录超时，请重新登录！", "index.aspx", "true");
-                break;
-            case "2":
-                ErrorMessage = "  登录超时或越权越位，请重新登录 " + QHDEDUPAGE.edumsg1("登录超时或越权越位，请重新登录！", "index.aspx", "true");
-                break;
-            case "accesserr":
-                ErrorMessage = "  提交了非法数据或错误LOAD  " + QHDEDUPAGE.edumsg1("提交数据受限LOAD！", "index.aspx", "false");
-                break;
-            case "accesserr1":
-                ErrorMessage = "  提交了非法数据或错误  " + QHDEDUPAGE.edumsg1("提交数据受限WEB！", "index.aspx", "false");
-                break;
-            case "iperr":
-                ErrorMessage = "  IP受限 " + QHDEDUPAGE.edumsg1("IP受限！", "index.aspx", "false");
-                break;
-            case "nofile":
-                ErrorMessage = "  文件不存在nofile " + QHDEDUPAGE.edumsg1("文件不存在nofile！", "index.aspx", "false");
-                break;
-            case "403":
-                ErrorMessage = "  访问被禁止 " + QHDEDUPAGE.edumsg1("文件不存在403！", "index.aspx", "false");
-                break;
-            case "404":
-                ErrorMessage = "  访问被禁止 " + QHDEDUPAGE.edumsg1("文件不存在404！", "index.aspx", "false");
-                break;
             case "500":
                 // DateTime.Now is local server time, and the cutoff string is parsed with the
                 // current culture. Once that moment passes, code "500" always shows the first
@@ -83,15 +110,15 @@
                     ErrorMessage = "  文件不存在1 " + QHDEDUPAGE.edumsg1("文件不存在1,或数据库配置错误！" + bz, "index.aspx", "false");
                     break;
                 }
-            case "out":
-                ErrorMessage = "  不可从外部提交！" + QHDEDUPAGE.edumsg1("不可从外部提交！", "index.aspx", "false");
-                break;
-            case "0":
-                ErrorMessage = "  请插入加密锁！ " + QHDEDUPAGE.edumsg1("请插入加密锁！", "index.aspx", "false");
-                break;
-            // This branch covers unknown codes, empty values and a missing parameter.
+            // Every other code is looked up in KnownErrors; unknown codes, empty values and a
+            // missing parameter get the UnknownError texts.
             default:
-                ErrorMessage = "  文件不存在2,也可能是数据访问发生问题 " + QHDEDUPAGE.edumsg1("文件不存在2,也可能是数据访问发生问题500！", "index.aspx", "false");
+                string[] entry;
+                if (bz == null || !KnownErrors.TryGetValue(bz, out entry))
+                {
+                    entry = UnknownError;
+                }
+                ErrorMessage = BuildMessage(entry);
                 break;
 
         }
